The colour swatch that the slider editor draws beside a value depends on which property was last asked whether it supports painting, not on the property being painted. If one editor serves both a hue and a saturation property, a hue value can be drawn as a saturation, or the reverse. A paint request that names its property but comes before any such query draws nothing at all. The swatch should always match the property named in the paint request. Requests that name no property must keep behaving as they do now, and the colours must stay the same.

PaintValue decides between two quite different meanings of the same double. If the property name contains "hue", the value goes to AlterColor as the hue shift together with the current saturation; otherwise it goes in as the saturation together with the current hue shift. The name it uses for that decision is m_PropertyName, a field written by GetPaintValueSupported. So the choice rests on something a different call left behind, and not on the paint request itself.

That is only right while every paint is preceded by a support query for the same property on the same editor instance. Nothing in the class enforces this. The property grid probably creates an editor per property in the common case, which would hide the weakness, but I would have to check that for every way the editor can be attached. An instance serving two properties is enough to break the pairing: the last query wins, whatever is painted afterwards.

Take an editor that is queried for HueShift and then for Saturation, and is then asked to paint 0.5 for HueShift. Say the visual manager currently holds a hue shift of 0.2 and a saturation of 0.9. Under the present lines the stored name is "Saturation", the test for "hue" fails, and the call is AlterColor(c, 0.2, 0.5). With the name taken from the request, the call becomes AlterColor with the same base colour, 0.5 and 0.9, which is what the hue branch is meant to show. I leave the resulting RGB values out, because they depend on AlterColor, which I am not touching.

The second example is a fresh editor that receives a paint request for HueShift before anyone has queried it. Today m_PropertyName is null and the method returns without drawing, even though the request carries everything needed. After the change it fills the bounds with the hue-shifted colour. A caller could notice this difference, and it is a wanted one: the request names its property, so there is no reason to leave the swatch blank.

PaintValueEventArgs already has a Context, and its PropertyDescriptor carries the same Name that GetPaintValueSupported stores, so that is the natural source. I considered storing names in a dictionary or resetting the field after each paint, but both keep painting dependent on call order and only move the problem. Reading the name from the event arguments removes the dependency wherever the information exists.

I do not want to drop the field entirely, though. UITypeEditor has a PaintValue overload that takes just the value, the graphics and the rectangle, and it passes a null context on. A caller that queries with a context and then uses that overload gets a swatch today, and removing the field would silently blank it. So the name comes from the request when it has a property descriptor, and from the last query otherwise. In that fallback case an editor shared between properties can still be wrong, but there is nothing better to go on, and the comments should say so openly.

Since the body of PaintValue has to change anyway, I want to separate its concerns while I am there: finding the name, choosing the colour, and filling the rectangle. At present the fill and dispose steps are written twice, once per branch, with two differently named brushes. With the colour chosen in its own static method that receives the name and the value, there is one fill and one brush. A using block also releases that brush if FillRectangle throws, which the explicit Dispose calls do not do. Making the colour method static means it cannot quietly read the stored name again.

Several things must hold still. The base colour remains 59, 89, 130, the case-insensitive "hue" test remains as it is, and the argument order of both AlterColor calls is kept. A null value still returns first, a missing name still draws nothing, and a value that is not a boxed double still fails on the cast. GetPaintValueSupported still stores the name and returns true. The descriptions at the top of the file and beside the stored name need rewording, because they say PaintValue reads the stored name or draws nothing without it, which is now true only for requests without a property.

A test can paint onto a small bitmap with a stub context whose descriptor returns a chosen name. It should query for one property, paint for the other, and compare a pixel with a direct AlterColor result, in both directions, using settings where the two branches give different colours. It should also cover painting with a context and no earlier query, painting without a context after a query, and painting without either, which has to leave the bitmap untouched.

@@ -1,7 +1,8 @@
 /*
  * Design-time drop-down editor for double properties: EditValue shows a slider control in the
- * property grid, and PaintValue draws a colour swatch beside the value. GetPaintValueSupported
- * stores the property name, which PaintValue reads later.
+ * property grid, and PaintValue draws a colour swatch beside the value. The swatch follows the
+ * property named by the paint request itself. GetPaintValueSupported stores the property name
+ * only as a fallback for paint requests that arrive without a property.
  */
 using System;
 
@@ -20,6 +21,11 @@
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	internal class SliderUIEditor : System.Drawing.Design.UITypeEditor 
 	{	
+		// The colour that the swatch shows after the hue shift and saturation are applied to it.
+		private static readonly Color SwatchBaseColor = Color.FromArgb(59, 89, 130);
+
+		// Name from the last GetPaintValueSupported call. It may belong to another property than
+		// the one being painted, so read it through GetPaintName only.
 		private string m_PropertyName;
 
 		public SliderUIEditor()
@@ -57,32 +63,39 @@
 
 		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			// Kept for PaintValue, which draws nothing while no name has been stored.
+			// Kept for paint requests without a property; those draw nothing while no name
+			// has been stored.
 			this.m_PropertyName = context.PropertyDescriptor.Name;
 			return true;
+		}
+
+		// The property of the paint request wins; the stored name only stands in when the
+		// request has none. Returns null when neither is known.
+		private string GetPaintName(ITypeDescriptorContext context)
+		{
+			if(context != null && context.PropertyDescriptor != null)
+				return context.PropertyDescriptor.Name;
+			return this.m_PropertyName;
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			if(e.Value==null)return;
-			if(this.m_PropertyName == null) return;
-			Color c = Color.FromArgb(59, 89, 130);
-			Color shiftColor;
-			Brush bb;
-			// Names containing "hue" in any case use the value as the hue shift with the current
-			// saturation; every other name uses it as saturation with the current hue shift.
-			if(this.m_PropertyName.ToLower().IndexOf("hue")!=-1)
+			string paintName = GetPaintName(e.Context);
+			if(paintName == null) return;
+			using(Brush swatch = new SolidBrush(GetSwatchColor(paintName,(double)e.Value)))
 			{
-				    shiftColor = ActionSet.Common.DrawUtils.AlterColor(c,(double)e.Value, ActionSet.Common.VisualManager.Instance.Saturation);
-				    bb = new SolidBrush(shiftColor);
-					e.Graphics.FillRectangle(bb,e.Bounds);
-					bb.Dispose();bb = null;
-					return;
+				e.Graphics.FillRectangle(swatch,e.Bounds);
 			}
-			shiftColor = ActionSet.Common.DrawUtils.AlterColor(c,ActionSet.Common.VisualManager.Instance.HueShift, (double)e.Value);
-			Brush bSat = new SolidBrush(shiftColor);
-			e.Graphics.FillRectangle(bSat,e.Bounds);
-			bSat.Dispose();bSat = null;
+		}
+
+		// Names containing "hue" in any case use the value as the hue shift with the current
+		// saturation; every other name uses it as saturation with the current hue shift.
+		private static Color GetSwatchColor(string propertyName, double value)
+		{
+			if(propertyName.ToLower().IndexOf("hue")!=-1)
+				return ActionSet.Common.DrawUtils.AlterColor(SwatchBaseColor,value, ActionSet.Common.VisualManager.Instance.Saturation);
+			return ActionSet.Common.DrawUtils.AlterColor(SwatchBaseColor,ActionSet.Common.VisualManager.Instance.HueShift, value);
 		}
 	}
 }
